Five of the grid color tables, for last process, prior level, complaint scalar, notice level and yes/no, follow one rule: the value that should stand out is Red and the ordinary one is Black. That rule is written out in full in each of them, so changing it means five matching changes, and one is easily missed. Please have the rule stated once. Every key must keep its color, and each table must still be built on first read and then reused. Callers look up by key, so the enumeration order of the notice level entries may change.

Five getters in this class do the same job with different enum types. GetLastProcessColor, GetPriorLevelColor, GetComplaintScalarColor, GetIntNoticeColor and GetYesOrNoTypeColor each test a static field for null, create a dictionary, add one member with Color.Red and another with Color.Black, and return the field. Only the enum and the two members differ. What they share is a small display convention: one value deserves attention, the other is plain text.

The cost is that the convention has no home. If someone wants a darker red for the values that stand out, they have to find five separate Add calls and recognise that they belong together. Missing one still compiles, and the result is a grid where an urgent prior level and an important notice no longer match. Nothing in the present getters says that the five are meant to agree.

The present shape also has an awkward order of steps. Each of the five assigns the empty dictionary to the static field first and fills it afterwards. While the two Add calls run, the field is already non-null, so another thread reading the same property in that window can receive a table with no entries or only one of the two. The enum members used today are separate names, so I do not expect an Add to fail, but if one did, the next read would return the half-built table as though it were finished.

I want one private generic method that takes the two keys, adds the first as Red and the second as Black, and returns the finished table. CreateRedBlackTable says plainly what it builds. Each getter then names its two members and keeps its own field, and the choice of which value stands out stays in the property where a reader looks for it.

The getters can then shrink to a null-coalescing return that assigns the field when it is empty. This keeps the lazy build: the first read calls the method and stores the result, and later reads return the stored object. It also puts the assignment after the filling, because the right-hand side has to complete before the field is written. A failed build therefore leaves the field null, and the next read tries again instead of handing out a partial table.

Another way would be to fill the tables in the static field initializers. That removes the null tests too, but it builds every such table when the type is initialised, and the file's opening comment says that a table is built on first read. It would also leave Red and Black written five times, which is the actual duplication. A more general method taking two keys and two colors has the same flaw: every call would still spell out both colors, so the convention would remain scattered.

LastProcess shows the normal case. Under the present lines, the first read of GetLastProcessColor finds LastProcessColor null, creates the dictionary, adds Station as Red and Register as Black, and returns it; indexing with LastProcess.Station gives Color.Red. Under the new lines the same read calls the shared method with Station and Register, stores what comes back, and the same index gives Color.Red. Register gives Color.Black both ways, and a second read returns the same dictionary object in both versions.

IntNoticeLevel needs a closer look, because its getter adds Normal as Black before Important as Red, while the other four add the Red member first. With the shared method Important has to be passed first, or the two colors would be swapped. Lookups are unaffected: Important is still Red and Normal is still Black. What can differ is enumeration, which in practice yields Normal then Important today and would yield Important then Normal afterwards. Dictionary makes no promise about that order, and the callers I know of, such as the notice selection control and the color helper, index by key to set a foreground color. I accept the difference rather than add an ordering option for a single table.

The two parameters have the same type, so the compiler cannot catch swapped arguments. I name them standsOut and ordinary and document that the first one is the Red key, which makes a wrong call easy to spot in review. Passing the same member twice makes the second Add throw ArgumentException, as two identical keys in one of the present getters would. The difference is that the failure then repeats on every read instead of being hidden after the first.

I am not adding a lock. Two threads that both find a field null can each build a table, and the last assignment wins, so for a moment they may hold different but equal objects. That race exists in the present getters too. The improvement is only that each object is complete before it is stored in the field, and as these are mainly grid lookups, probably on the UI thread, I see no reason to go further here.

The public surface stays as it is. The five property names, their IDictionary return types and their key types do not change, so existing indexer calls compile as before, and a value outside the two keys still has no entry. One comment does need attention: the opening note says a table holds only the members added in its getter. For these five the adding now happens in the shared method, so I reword it to say the members named in its getter, which holds for the other tables as well.

A test should pin the ten key and color pairs, with Important as Red and Normal as Black checked explicitly, since that is the one call where the argument order is reversed from the existing Add calls. It should also check that each of the five dictionaries has a count of two and that reading a property twice returns the same reference. I would leave enumeration order out of the assertions, because a test on it would fix a detail that nobody should rely on.

@@ -3,7 +3,7 @@
  * one for caller records. Each table lives in a private static field that starts as null. Its
  * public getter builds the table on first read, and every later read returns that same dictionary
  * object. The getters are independent, so they can be read in any order. A table holds only the
- * members added in its getter, so a value left out has no key: the indexer throws
+ * members named in its getter, so a value left out has no key: the indexer throws
  * KeyNotFoundException for it, while TryGetValue returns false.
  */
 using System.Collections.Generic;
@@ -46,6 +46,22 @@
         #endregion
 
         /// <summary>
+        /// Builds a new table of two keys: the value that should stand out in Red and the ordinary
+        /// one in Black. Passing the same value twice throws ArgumentException.
+        /// </summary>
+        /// <param name="standsOut">The key drawn in Red.</param>
+        /// <param name="ordinary">The key drawn in Black.</param>
+        private static IDictionary<TKey, Color> CreateRedBlackTable<TKey>(TKey standsOut, TKey ordinary)
+        {
+            // A getter stores the table only after this method returns, so a failed Add leaves the
+            // getter's field null and the next read builds the table again.
+            IDictionary<TKey, Color> table = new Dictionary<TKey, Color>();
+            table.Add(standsOut, Color.Red);
+            table.Add(ordinary, Color.Black);
+            return table;
+        }
+
+        /// <summary>
         /// Finish, Reject and Repeal all map to Green, so a color cannot be turned back into a
         /// single status.
         /// </summary>
@@ -82,14 +98,9 @@
         {
             get
             {
-                if (LastProcessColor == null)
-                {
-                    LastProcessColor = new Dictionary<LastProcess, Color>();
-                    LastProcessColor.Add(LastProcess.Station, Color.Red);
-                    LastProcessColor.Add(LastProcess.Register, Color.Black);
-                }
-
-                return LastProcessColor;
+                return LastProcessColor ?? (LastProcessColor = CreateRedBlackTable(
+                    LastProcess.Station,
+                    LastProcess.Register));
             }
         }
 
@@ -138,14 +149,9 @@
         {
             get
             {
-                if (PriorLevelColor == null)
-                {
-                    PriorLevelColor = new Dictionary<PriorLevel, Color>();
-                    PriorLevelColor.Add(PriorLevel.Urgent, Color.Red);
-                    PriorLevelColor.Add(PriorLevel.General, Color.Black);
-                }
-
-                return PriorLevelColor;
+                return PriorLevelColor ?? (PriorLevelColor = CreateRedBlackTable(
+                    PriorLevel.Urgent,
+                    PriorLevel.General));
             }
         }
 
@@ -195,14 +201,9 @@
         {
             get
             {
-                if (ComplaintScalarColor == null)
-                {
-                    ComplaintScalarColor = new Dictionary<ComplaintScalar, Color>();
-                    ComplaintScalarColor.Add(ComplaintScalar.Again, Color.Red);
-                    ComplaintScalarColor.Add(ComplaintScalar.First, Color.Black);
-                }
-
-                return ComplaintScalarColor;
+                return ComplaintScalarColor ?? (ComplaintScalarColor = CreateRedBlackTable(
+                    ComplaintScalar.Again,
+                    ComplaintScalar.First));
             }
         }
 
@@ -322,14 +323,9 @@
         {
             get
             {
-                if (IntNoticeColor == null)
-                {
-                    IntNoticeColor = new Dictionary<IntNoticeLevel, Color>();
-                    IntNoticeColor.Add(IntNoticeLevel.Normal, Color.Black);
-                    IntNoticeColor.Add(IntNoticeLevel.Important, Color.Red);
-                }
-
-                return IntNoticeColor;
+                return IntNoticeColor ?? (IntNoticeColor = CreateRedBlackTable(
+                    IntNoticeLevel.Important,
+                    IntNoticeLevel.Normal));
             }
         }
 
@@ -340,14 +336,9 @@
         {
             get
             {
-                if (YesOrNoTypeColor == null)
-                {
-                    YesOrNoTypeColor = new Dictionary<YesOrNoType, Color>();
-                    YesOrNoTypeColor.Add(YesOrNoType.Yes, Color.Red);
-                    YesOrNoTypeColor.Add(YesOrNoType.No, Color.Black);
-                }
-
-                return YesOrNoTypeColor;
+                return YesOrNoTypeColor ?? (YesOrNoTypeColor = CreateRedBlackTable(
+                    YesOrNoType.Yes,
+                    YesOrNoType.No));
             }
         }
 
